The dialog that lists VAT records for a date range never tells the user which range is on screen. With several periods to check, it is easy to read one quarter's figures as another's. Show the period in the window title in day.month.year form, with a single date when the range is one day. If the range is not made of real dates, leave the title unchanged.

Setup receives the two bounds, keeps them in dBegin and dEnd, calls GetData and returns 0. The comment on the fields describes them only as eight-digit year-month-day numbers for the query to compare. Nothing in Setup passes the range on to the user, so once the dialog is open its title does not say which period was requested. The places that open this dialog each build a new instance and pass a begin and an end value from date fields, so the information is always to hand; it just stops at the query.

The obvious spot is Setup, setting Text right after the fields are stored. I prefer to do it in an OnLoad override, after base.OnLoad. The base dialog probably does its own work on load, possibly including translating the caption, and a lookup on a title that already carries dates could miss. Whether it does so still has to be checked, but appending after the base call is safe either way. Setup keeps its signature, its order of calls and its return value, so callers compile and run as they do today.

OnLoad can run again if the same instance is shown modally a second time, and appending blindly would then give two periods. I therefore remember the plain title on the first load in titleWithoutPeriod and always build the caption from that. If Setup has been called with another range before the second showing, the caption follows the new range, because the period text is worked out from the fields at load time.

The bounds are plain ints, and the fields start at -1, so I parse them strictly with the yyyyMMdd pattern and the invariant culture rather than slicing digits. If either one fails, the period text is empty and the title stays as it was. For 20240101 and 20240331 the caption today carries no dates; with the new code it ends in " (01.01.2024 - 31.03.2024)". For 20240115 given twice it ends in " (15.01.2024)". For -1 and -1, or for an impossible date such as 20240231, nothing is appended. A reversed range is shown exactly as given, which is useful, since it makes the mistake visible to the user.

A test should pin down those four outcomes: a normal range, a single day, an unset range and an impossible date. It should also show the same instance twice and confirm that the period appears once. By hand, I would open the dialog in a language other than Czech to see that the caption is still translated and that any saved window settings are still found; they are probably keyed by the form's name rather than its caption, but that deserves a look because the caption now varies with the range.

@@ -33,6 +33,12 @@
         /// </summary>
         private int dBegin = -1, dEnd = -1;
 
+        /// <summary>
+        /// Title as it stood after the first load, so showing the dialog again does not add the
+        /// period twice.
+        /// </summary>
+        private string titleWithoutPeriod = null;
+
         private IContainer components = null;
 
         public dlgAccountingWithoutVatLine()
@@ -53,6 +59,39 @@
             this.GetData();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the period to the title only after the base class has finished loading, so the
+        /// base class still works with the plain title on the first load.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.titleWithoutPeriod == null)
+                this.titleWithoutPeriod = this.Text;
+
+            this.Text = this.titleWithoutPeriod + GetPeriodText();
+        }
+
+        /// <summary>
+        /// Gives a single date for a one-day range, and an empty string when either bound is not a
+        /// calendar date, as before Setup.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            DateTime begin, end;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+
+            if (!DateTime.TryParseExact(this.dBegin.ToString(), "yyyyMMdd", culture, style, out begin)) return "";
+            if (!DateTime.TryParseExact(this.dEnd.ToString(), "yyyyMMdd", culture, style, out end)) return "";
+
+            if (begin == end)
+                return string.Format(culture, " ({0:dd.MM.yyyy})", begin);
+
+            return string.Format(culture, " ({0:dd.MM.yyyy} - {1:dd.MM.yyyy})", begin, end);
         }
 
 
